A host that loses its only peer stops listening, so a peer that drops briefly cannot return until the game calls CreateHost again. Let games opt in, through a KeepHosting setting, to waiting for the next peer on the same listener. Hosts that do not opt in must behave as today.

When the host branch of ProcessNetworkError handles a lost peer, it logs "RPC: client is lost..." and always calls DisposeHost, which stops the listener. CreateHost starts that listener with a backlog of 1 and issues a single BeginAcceptSocket, so one hosting session serves one peer. For a peer-to-peer link that is harsh: a short drop ends hosting, and the game has to notice and start it again.

I want a public KeepHosting property, false by default, read at the moment the loss is handled. Calling CreateHost from this branch instead would mean tearing down a healthy listener and binding the port again, leaving a gap in which a returning peer is refused. Issuing another BeginAcceptSocket on the listener that is still running is smaller and reuses OnReceiveConnect. A parameter on CreateHost would also work, but it could break code that passes the method as a delegate, and a property can be switched during a session.

The delicate part is the receive buffer. The lost peer may leave a partial frame behind, say 10 bytes of a 24-byte one, and the next peer's bytes would probably be appended to it and misread. So I run ProcessBytes once more, to dispatch whole frames that landed just before the loss, and then set m_PosIndex to 0, all before accepting anyone. A dispatched message may itself call Disconnect, which should clear the listener, so the null check comes after that step.

With KeepHosting false, a lost peer leads to DisposeHost now and afterwards. With it true, the same loss leaves the listener running with a new accept pending, and CreateHost is not needed. The two comments that promise one peer per CreateHost and an unconditional stop need to change too. A test should pin down both settings, a second peer whose first message arrives intact after a cut-off frame, and a client-side disconnect that still only logs.

@@ -4,7 +4,7 @@
  * plus ApcData framing as NetworkManager, but without signing, blocking or success checks. Socket
  * callbacks copy received bytes into m_HandleBuffer under m_Lock, and Update parses whole frames
  * and hands them to NetMessageDispatcher. Errors are only recorded by the callbacks and handled in
- * ProcessNetworkError, where a host that loses its peer stops listening.
+ * ProcessNetworkError, where a host that loses its peer stops listening unless KeepHosting is set.
  */
 using System;
 using System.IO;
@@ -100,6 +100,12 @@
     /// </summary>
     private bool m_IsHost = false;
 
+    /// <summary>
+    /// When true, a host that loses its peer keeps its listener and waits for the next one; when
+    /// false (default), losing the peer ends hosting.
+    /// </summary>
+    public bool KeepHosting { get; set; }
+
     //错误类型
     private ErrorCode m_ErrorCode = ErrorCode.None;
 
@@ -131,8 +137,8 @@
         m_IsInitHost = true;
         m_IsForceDisconnect = false;
         m_TcpListner = new TcpListener(IPAddress.Any, RPC_PORT); 
-        // A backlog of 1 and a single BeginAcceptSocket mean only one peer is accepted per
-        // CreateHost.
+        // A backlog of 1 and a single BeginAcceptSocket mean only one peer is accepted here;
+        // ProcessNetworkError accepts the next one after a loss if KeepHosting is set.
         m_TcpListner.Start(1);
         m_TcpListner.BeginAcceptSocket(OnReceiveConnect, m_TcpListner);
     }
@@ -499,9 +505,24 @@
             if (m_IsHost)
             {
                 Debuger.Log("RPC: client is lost...");
-                // Losing the peer ends hosting: the listener stops and m_IsInitHost is cleared, so
-                // CreateHost may be called again.
-                DisposeHost();
+                if (KeepHosting)
+                {
+                    // Dispatch the lost peer's last whole frames, then drop any partial one so it
+                    // cannot run into the next peer's bytes.
+                    ProcessBytes();
+                    m_HandleBuffer.m_PosIndex = 0;
+                    // A dispatched message may have called Disconnect.
+                    if (m_TcpListner != null)
+                    {
+                        m_TcpListner.BeginAcceptSocket(OnReceiveConnect, m_TcpListner);
+                    }
+                }
+                else
+                {
+                    // Losing the peer ends hosting: the listener stops and m_IsInitHost is cleared,
+                    // so CreateHost may be called again.
+                    DisposeHost();
+                }
             }
             else {
                 Debuger.Log("RPC: disconnect...");
